When a requested linetype is missing from the drawing, the lookups that may load it always use `acad.lin`, whatever units the drawing uses. A metric drawing therefore receives inch-scaled dash patterns, which look nearly solid at normal metric scales.

Drawings whose measurement setting is metric should get the definition from AutoCAD's standard metric linetype file. If that file cannot supply the name, `acad.lin` should still be tried before the user is asked anything, and the not-found message should then name both files. Non-metric drawings should behave, and word that message, exactly as today.

Both resolving lookups, `getLinetype(string, bool)` with `orFind` true and `createLinetype(string)`, start by setting a local `linetypeFile` to `"acad.lin"`. If the name is not in the linetype table, they call `loadLinetype` with that file, search again, and show a message box if the record is still missing. Nothing in either method looks at the drawing's units, so a metric drawing gets the same file as an inch drawing.

That matters because AutoCAD ships two standard definition files. `acad.lin` holds dash lengths meant for inch drawings, and `acadiso.lin` holds the same familiar names with lengths meant for millimetres. The name resolves either way, so no error appears. The user just gets dashes that are far too short and has to work out why the line looks continuous. The layer code calls `createLinetype`, and the layer form calls `getLinetype` with `true`, so these lookups decide which pattern a layer ends up with.

The drawing already records which family it belongs to: `Database.Measurement` returns a `MeasurementValue`, either `English` or `Metric`. I read it from the active document's database, because that is the drawing whose table the lookups search. Asking each caller to pass a file or a units flag would be the alternative, but then every caller would have to repeat the same check, and existing calls would stay wrong until someone changed them. The signatures can stay as they are.

Replacing `acad.lin` outright with `acadiso.lin` in metric drawings would be simpler, but it could break something that works now. A site may have added its own linetypes to `acad.lin` only, and today a metric drawing finds them there without a prompt. So the metric case gets two files in order, `acadiso.lin` first and `acad.lin` second, and the second is only tried when the first does not supply the name. A custom linetype found that way keeps whatever scale its author gave it, as it does today.

For an inch drawing the list contains only `acad.lin`. I do not want a symmetrical fallback to `acadiso.lin` there, since it would load oversized patterns in cases where the user is currently asked to choose a file. Testing for `Metric` and treating everything else as the present case keeps that behaviour as it is.

The order logic belongs in one place, because the two lookups need exactly the same stage. One small private helper returns the file names for the active drawing, and another takes a name and those files, calls `loadLinetype` for each, searches with `getLinetype(string)`, and stops at the first record found. The search after each load is necessary because `loadLinetype` reports nothing back, so looking in the table is the only way to know whether a file supplied the name. If no file does, the helper returns null and the existing prompt stage takes over.

The message box also has to change, because it names the file that was searched. I join the file names with " or " before upper-casing them. With a single file the join adds nothing, so an inch drawing still reads "could not be found in the ACAD.LIN linetype file". A metric drawing reads "could not be found in the ACADISO.LIN OR ACAD.LIN linetype file", which is accurate because both have been tried by then.

Take `createLinetype("HIDDEN")` in a metric drawing that does not yet have that linetype. Under the present lines, `loadLinetype` receives `"HIDDEN"` and `"acad.lin"`, and the inch definition is what lands in the table. Under the new lines, the files are `acadiso.lin` and `acad.lin`, the first load supplies HIDDEN, and the loop stops there with the metric definition. In an inch drawing the same call still makes one load from `acad.lin`.

A linetype that is already in the table is returned before any load, so a metric drawing that received inch patterns earlier keeps them. Redefining existing records would change the look of finished drawings, and I leave that alone. With `orFind` false nothing is loaded, so the result is still only the name search. One point to check is that `loadLinetype` probably works on the same database as the active document in normal use; the units are taken from the active document in any case.

Tests need a running AutoCAD with one inch and one metric drawing. They should pin down that a standard name missing from a metric drawing arrives with the `acadiso.lin` pattern through both lookups, that a name present only in `acad.lin` still loads there without a prompt, and that an inch drawing never loads from `acadiso.lin`. A name in neither file should produce the message with both file names in the metric drawing and the old wording in the inch one. The comments that mention only `acad.lin` need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Looks up, loads and lists linetype records in the active drawing's linetype table, opening a
  * short transaction for each read. The resolving lookups work in stages: a case-insensitive search
- * of the table, then a load of the name from acad.lin through loadLinetype followed by a second
- * search, then message boxes and a file picker so the user can choose a .lin file. Continuous is
+ * of the table, then a load of the name from the standard linetype files that suit the drawing's
+ * units (acadiso.lin and then acad.lin for a metric drawing, acad.lin alone otherwise), with a
+ * second search after each load, then message boxes and a file picker so the user can choose a
+ * .lin file. Continuous is
  * the fallback name. existLinetype reduces the name lookup to a bool, and getAllLinetypes collects
  * every record in the table.
  */
@@ -42,6 +44,13 @@
         public static string contLtypeUpp = "Continuous".ToUpper();
 
         /// <summary>
+        /// Standard linetype files supplied with AutoCAD: dash lengths in inches and in
+        /// millimetres.
+        /// </summary>
+        private const string inchLtypeFile = "acad.lin";
+        private const string metricLtypeFile = "acadiso.lin";
+
+        /// <summary>
         /// True only when the case-insensitive name search below returns a record; it never loads
         /// anything.
         /// </summary>
@@ -120,23 +129,22 @@
         /// </summary>
         public static LinetypeTableRecord getLinetype(string linetypeName, bool orFind)
         {
-            string linetypeFile = "acad.lin";
+            string[] linetypeFiles = standardLinetypeFiles();
             LinetypeTableRecord ltr = null;
             if (linetypeName == "" || linetypeName == null) linetypeName = contLtypeStn;
             ltr = getLinetype(linetypeName);
-            // Not in the table: try loading that name from acad.lin, then search again, because
-            // loadLinetype reports nothing back.
+            // Not in the table: try loading that name from the standard files for the drawing's
+            // units.
             if (ltr == null & orFind)
             {
-                loadLinetype(linetypeName, linetypeFile);
-                ltr = getLinetype(linetypeName);
+                ltr = loadStandardLinetype(linetypeName, linetypeFiles);
             }
             if (ltr == null & orFind)
             {
                 // Still missing: OK starts the file-picking loop, Cancel substitutes Continuous.
                 DialogResult dr = MessageBox.Show(string.Format("The linetype {0} could not be found in the {1} linetype file.\n\n" +
                     "Click OK to select a file from which to load {0} or click Cancel to substitute the linetype Continuous.",
-                    linetypeName.ToUpper(), linetypeFile.ToUpper()),
+                    linetypeName.ToUpper(), string.Join(" or ", linetypeFiles).ToUpper()),
                     "Error",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 if (dr == DialogResult.OK)
@@ -232,6 +240,34 @@
         #region - Load Linetype
 
         /// <summary>
+        /// Names the standard linetype files for the active drawing, in the order to try them. A
+        /// metric drawing keeps acad.lin as a second choice for names that acadiso.lin lacks.
+        /// </summary>
+        private static string[] standardLinetypeFiles()
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            if (db.Measurement == MeasurementValue.Metric)
+                return new string[] { metricLtypeFile, inchLtypeFile };
+            return new string[] { inchLtypeFile };
+        }
+
+        /// <summary>
+        /// Loads the name from the first of the files that supplies it; null when none does.
+        /// </summary>
+        private static LinetypeTableRecord loadStandardLinetype(string linetypeName, string[] linetypeFiles)
+        {
+            LinetypeTableRecord ltr = null;
+            foreach (string linetypeFile in linetypeFiles)
+            {
+                // loadLinetype reports nothing back, so search the table after each load.
+                loadLinetype(linetypeName, linetypeFile);
+                ltr = getLinetype(linetypeName);
+                if (ltr != null) break;
+            }
+            return ltr;
+        }
+
+        /// <summary>
         /// Function loadLinetype(string, string)
         /// </summary>
         public static void loadLinetype(string linetypeName, string linetypeFile)
@@ -268,21 +304,21 @@
             // Resolves like getLinetype(string, bool) with orFind true, but offers only one file
             // pick: if the chosen file lacks the linetype or the picker is closed, null is
             // returned, while Cancel on the message substitutes Continuous.
-            string linetypeFile = "acad.lin";
+            string[] linetypeFiles = standardLinetypeFiles();
             LinetypeTableRecord ltr = null;
             if (linetypeName == "" || linetypeName == null) linetypeName = contLtypeStn;
             ltr = getLinetype(linetypeName);
             if (ltr == null)
             {
-                // Not in the table: load from acad.lin and search again before asking the user.
-                loadLinetype(linetypeName, linetypeFile);
-                ltr = getLinetype(linetypeName);
+                // Not in the table: try the standard files for the drawing's units before asking
+                // the user.
+                ltr = loadStandardLinetype(linetypeName, linetypeFiles);
             }
             if (ltr == null)
             {
                 DialogResult dr = MessageBox.Show(string.Format("The linetype {0} could not be found in the {1} linetype file.\n\n" +
                     "Click OK to select a file from which to load {0} or click Cancel to substitute the linetype Continuous.",
-                    linetypeName.ToUpper(), linetypeFile.ToUpper()),
+                    linetypeName.ToUpper(), string.Join(" or ", linetypeFiles).ToUpper()),
                     "Error",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 if (dr == DialogResult.OK)
